Octave-high and octave-low notes come out of the chart conversion with no position. They get no start tick and no position inside a bar, and NoteData only offers them as flat lists. The main line, by contrast, is already cut into bars. So a display that draws bars cannot tell where in the score an octave note belongs. Every octave note looks as if it sits at the very start of the piece.

Octave notes should carry their tick and their place in the bar. They should also be available bar by bar, lined up with the main line's bars.

Right now JsonToData sends every C3 pitch to coculationC3.AddItem and every B2 pitch to coculationB2.AddItem. It never touches StartTick on those items. Only the else branch sets tmpItem.StartTick = startTick before calling Push. AddItem itself only clones the item, sets id and appends it. Its doc comment admits that duration and noteIndex are not used and that length stays as cloned. CloneItem does not copy StartTick or setionPos anyway. So every octave NoteItem ends up with StartTick 0 and setionPos 0, whatever its place in the chart.

That matters because bar-based layout in the program is driven by setionPos divided by setionLengt. The hit-nail and rhythm players compute an x position that way, and the hit-nail player also reads noteListC3 and noteListB2. An octave note with setionPos 0 can only be drawn at the left edge of a bar. Nothing in NoteData says which bar that is, since noteListC3 and noteListB2 are plain arrays without bar markers.

The question is what tick an octave note should have. The loop already states the rule implicitly: C3 and B2 notes do not advance startTick, so they take no room on the main line. The natural reading is that an octave note sits at the main line's current tick. That is where the next main-line note will start, so it sounds with that note. I am not going to derive a tick from Time. Time is in a different unit and would need a BPM and beat-unit conversion. The running startTick already lives on the main line's tick grid, and the main bars are cut on that grid. So the octave branches should set tmpItem.StartTick = startTick, just like the main branch does, but without adding Duration to it.

AddItem then needs to keep that tick on the clone and derive a bar position from it. Octave lines hold no bar markers and no curSetionRest bookkeeping, so the position cannot come from curSetionRest the way Push does it. It has to be StartTick modulo setionLength. I keep the rest of AddItem as it is: no splitting, length as cloned, duration and noteIndex still unused. Giving octave notes a note value would be a separate decision with its own visible effects. The doc comment on AddItem gets updated to say that StartTick is kept and setionPos is computed.

setionLength is 1920 / denominator * numerator. A chart with numerator 0 would make it 0, and a modulo by it would throw. The main line already divides by setionLength inside GetType, so such a chart already fails as soon as it has a main note. An octave-only chart, however, goes through AddItem alone and works today. To avoid turning that into an exception, I only take the modulo when setionLength is positive and otherwise leave setionPos at 0.

For the bar view I add a method on DurationCoculationV3, SplitBySetion(int setionCount). It groups the stored items by StartTick / setionLength and keeps their order inside each bar. It always returns at least setionCount bars, so the octave arrays line up index for index with noteListBySetion, and a bar with no octave notes is an empty array. It grows past setionCount when an octave note lies beyond the last main bar. That happens when the chart ends with octave notes after the final main note: if the main line ends exactly on a bar boundary, startTick then equals a whole number of bars and the note lands in a new bar. Null entries are skipped, and with a non-positive setionLength everything goes to bar 0, for the same reason as above.

I put the grouping inside the calculator rather than in JsonToData. The calculator owns data and setionLength, so JsonToData only has to ask for the bars. Cutting octave lines at null markers like the main line is not an option, because AddItem never adds any. Adding markers to the octave lines would change what noteListC3 and noteListB2 contain today. Those arrays stay exactly as they are, so callers that walk them get the same items in the same order, now with more useful StartTick and setionPos values.

NoteData gets two new fields, noteListC3BySetion and noteListB2BySetion. They are filled right after noteListBySetion, using noteListBySetion.Count as the minimum bar count. The existing note says the per-bar arrays share NoteItem objects with noteList. The same holds here: Data returns data.ToArray(), and SplitBySetion builds its arrays from the same data list. An item changed through one view changes in the other. The even-bar rest rule for B2 charts only touches main-line items, so the octave views are unaffected by it.

One edge case deserves a note. The main bars are cut where Push's curSetionRest runs out, while the octave bars are cut on startTick / setionLength. These agree as long as GetType consumes exactly the ticks it reports. In the error branch GetType sets rest to 0 and takes all remaining ticks from curSetionRest, even ticks that do not fit in the bar, while startTick still advanced by the full Duration. In that case main bars and octave bars can drift apart. That is a chart error already logged with LogError, and I leave it alone rather than trying to compensate.

Here is one example in 4/4, where setionLength is 1920. The main notes are five quarters of 480 ticks, and a C3 note sits between the second and third of them. Today that C3 item has StartTick 0 and setionPos 0. With the new lines it has StartTick 960 and setionPos 960. The main line produces two bars: four quarters, a null, then the fifth quarter as a partial bar. noteListC3BySetion therefore has two bars, the C3 item in bar 0 and bar 1 empty.

Now move that C3 note to just before the fifth main note. Its tick becomes 1920, so it gets setionPos 0 and lands in bar 1, at the start of the bar where the fifth quarter begins. Today it would again report StartTick 0 and setionPos 0, indistinguishable from a note at the very start.

The file header still claims that octave pitches are stored as they come, and the doc on AddItem says the same. Both need to say that octave notes are placed at the main line's current tick with a bar position, and that the octave lists are cut into the same bars. The field docs on noteListC3 and noteListB2 should state that they hold no null markers, so nobody tries to cut them the main-line way.

A test should pin down several things. Octave StartTick must equal the sum of the preceding main-line durations. setionPos must be that tick modulo the bar length, also in 6/8, where the bar is 1440 ticks. The per-bar octave arrays must have the same length as noteListBySetion, with empty bars present. They must grow by one bar for a trailing octave note after a main line that ends on a bar boundary. And noteListC3 and noteListB2 must keep their length and order. Callers that only use the flat lists, bpm, offset or canHitCount should see no difference beyond the two corrected fields on octave items.

@@ -1,10 +1,12 @@
 /*
  * Turns a JSON chart into NoteData for display and scoring. JsonToData reads the time signature
  * and the Notes array, maps each Pitch to a note kind, and hands each note to one of three
- * DurationCoculationV3 instances. Octave-high and octave-low pitches are stored as they come.
- * Every other note gets a running start tick and is split by Push into standard note values, with
- * tie and triplet marks and a null after each full bar. The main list is then cut into bars at
- * those nulls, hittable notes are counted, and bar length, BPM and offset are copied in.
+ * DurationCoculationV3 instances. Octave-high and octave-low pitches are stored unsplit, at the
+ * main line's current tick and with their position in the bar. Every other note gets a running
+ * start tick and is split by Push into standard note values, with tie and triplet marks and a null
+ * after each full bar. The main list is then cut into bars at those nulls, the octave lists are cut
+ * into the same bars by start tick, hittable notes are counted, and bar length, BPM and offset are
+ * copied in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,25 @@
     /// Includes a null entry after each full bar, as added by Push.
     /// </summary>
     public NoteItem[] noteList;//全部按顺序
+    /// <summary>
+    /// Holds no null markers. Each item has the main line's StartTick at its place in the chart and
+    /// its setionPos inside that bar.
+    /// </summary>
     public NoteItem[] noteListC3;//高八度按顺序
+    /// <summary>
+    /// Same layout as noteListC3.
+    /// </summary>
     public NoteItem[] noteListB2;// 低八度 按顺序
+    /// <summary>
+    /// noteListC3 cut into bars by StartTick. It has at least as many bars as noteListBySetion, more
+    /// if an octave note lies past the last main bar; a bar without C3 notes is an empty array. The
+    /// items are shared with noteListC3.
+    /// </summary>
+    public NoteItem[][] noteListC3BySetion;// 高八度 每小节按顺序
+    /// <summary>
+    /// noteListB2 cut into bars the same way as noteListC3BySetion.
+    /// </summary>
+    public NoteItem[][] noteListB2BySetion;// 低八度 每小节按顺序
 
     /// <summary>
     /// Counted before even bars are turned into rests when B2 notes exist, so those notes are still
@@ -162,13 +181,16 @@
                     break;
             }
 
-            // C3 and B2 notes do not advance startTick, so they take no room on the main line.
+            // C3 and B2 notes do not advance startTick, so they take no room on the main line. They
+            // sit at the main line's current tick, which is where the next main-line note starts.
             if (Pitch == C3)
             {
+                tmpItem.StartTick = startTick;
                 coculationC3.AddItem(tmpItem, Duration, i);
             }
             else if (Pitch == B2)
             {
+                tmpItem.StartTick = startTick;
                 coculationB2.AddItem(tmpItem, Duration, i);
             }
             else
@@ -252,6 +274,9 @@
         }
 
         noteData.noteListBySetion = noteListBySetion.ToArray();
+        // Octave lines are cut on the same bar grid and padded to the main line's bar count.
+        noteData.noteListC3BySetion = coculationC3.SplitBySetion(noteListBySetion.Count);
+        noteData.noteListB2BySetion = coculationB2.SplitBySetion(noteListBySetion.Count);
         noteData.canHitCount = canHitCount;
         // Same formula the calculators use for their bar length.
         noteData.setionLengt = 1920 / denominator * numerator;
@@ -324,14 +349,59 @@
 
     /// <summary>
     /// Octave notes are stored without splitting into values or adding bar markers. duration and noteIndex
-    /// are not used here, and length stays as cloned.
+    /// are not used here, and length stays as cloned. StartTick is kept from the origin and setionPos
+    /// is its position inside its bar.
     /// </summary>
     public bool AddItem(NoteItem originItem,int duration, int noteIndex)
     {
         var item = CloneItem(originItem);
+        item.StartTick = originItem.StartTick;
+        // Octave lines hold no bar markers, so the position in the bar comes straight from the tick.
+        if (setionLength > 0)
+        {
+            item.setionPos = originItem.StartTick % setionLength;
+        }
         item.id = data.Count;
         data.Add(item);    
         return true;
+    }
+
+    /// <summary>
+    /// Groups the stored notes into bars by StartTick / setionLength, keeping their order. The result
+    /// has at least setionCount bars so it lines up with the main line, and grows when a note lies
+    /// past them; bars without notes are empty arrays. Null entries are skipped. With no usable bar
+    /// length every note goes to bar 0.
+    /// </summary>
+    public NoteItem[][] SplitBySetion(int setionCount)
+    {
+        List<List<NoteItem>> setions = new List<List<NoteItem>>();
+        for (int i = 0; i < setionCount; i++)
+        {
+            setions.Add(new List<NoteItem>());
+        }
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            NoteItem item = data[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            int setionIndex = setionLength > 0 ? item.StartTick / setionLength : 0;
+            while (setions.Count <= setionIndex)
+            {
+                setions.Add(new List<NoteItem>());
+            }
+            setions[setionIndex].Add(item);
+        }
+
+        NoteItem[][] result = new NoteItem[setions.Count][];
+        for (int i = 0; i < setions.Count; i++)
+        {
+            result[i] = setions[i].ToArray();
+        }
+        return result;
     }
 
     /// <summary>
